In ST2_SensorOffset_1_GlobalDep, the visibility and write-protection steps each spell out one yes/no decision as a full if/else with mirrored true and false assignments, and the backup word is masked three separate times. Please simplify both steps so that each condition is stated once and the flags cannot drift apart. Visibility, printability and device writability must come out exactly as they do today.

Both steps compute a single boolean and then copy it out by hand. The visibility step tests whether sensor 1 differs from 251 or sensor 2 differs from 0, then sets IsVisible and IsPrintable to true in one branch and to false in the other. Nothing in that shape says the two flags always agree; a reader has to compare four assignments to find out. The write-protection step does the same for IsDeviceWritable, behind three nearly identical mask comparisons on the backup value.

For visibility I name the condition once and assign it to both properties, in the same order as now. I keep the condition in its positive form, with the same two comparisons joined by the same operator, because the comment above it already explains the hidden case and a negated version would only invite a slip. With sensor 1 at 251 and sensor 2 at 0, both comparisons are false, so the present code takes the else branch and the new code assigns false to both flags. With 251 and 3, the second comparison is true and both flags become true either way.

For writability, each of 256, 512 and 1024 is a single bit, so "masked value is not equal to the bit" means precisely "the bit is clear". Three such tests joined by && therefore say that none of the three bits is set, which is one mask of 1792 compared with zero. The direction of the comparison matters here: testing that the masked value differs from the whole mask would allow writes while only one or two bits are set. A value of 1024 fails the third comparison today and leaves 1024 after the combined mask, so it is not writable in both forms. A value of 2048 touches none of the bits, gives zero under the mask, and stays writable.

I considered a shared helper, since a comment mentions that ST2_SensorConnection_1_GlobalDep uses the same three-bit test. That would reach into another class for the sake of one expression, so I keep the mask as a local constant built from the three original numbers, which leaves each bit readable. The comment before the Handling check speaks of both branches; with no branches left it would be wrong, so it has to be reworded. The Validity and Handling checks themselves stay where they are, after their flags are assigned.

The dependency is attached by type together with its argument names, and neither the class name nor the argument order moves, so that registration is unaffected. A test should pin the four combinations of sensor 1 being 251 or not and sensor 2 being 0 or not, checking both flags each time. For the backup value it should cover 0, each of the three bits alone, a combination such as 1280, and an unrelated bit such as 2048.

@@ -87,17 +87,10 @@
             calcInfo.CheckArgument(dataObjectSensor2Value);
             // The offset is hidden only when both hold: sensor 1 value is 251 and sensor 2 value
             // is 0. Example: 251 with 0 gives hidden; 251 with 3, or 5 with 0, gives visible.
-            if (dataObjectSensor1Value.Value != 251
-                || dataObjectSensor2Value.Value != 0)
-            {
-                dataObjectOffset.IsVisible = true;
-                dataObjectOffset.IsPrintable = true;
-            }
-            else
-            {
-                dataObjectOffset.IsVisible = false;
-                dataObjectOffset.IsPrintable = false;
-            }
+            bool isOffsetShown = dataObjectSensor1Value.Value != 251
+                || dataObjectSensor2Value.Value != 0;
+            dataObjectOffset.IsVisible = isOffsetShown;
+            dataObjectOffset.IsPrintable = isOffsetShown;
 
             calcInfo.CheckAttribute(dataObjectOffset, "Validity");
 
@@ -108,20 +101,10 @@
             // This is the same three-bit test as in ST2_SensorConnection_1_GlobalDep, with no
             // sensor type condition. Example: Value 1024 gives not writable; Value 0 gives
             // writable.
-            if ((dataObjectSensorBackupValue.Value & 256) != 256
-                && (dataObjectSensorBackupValue.Value & 512) != 512
-                && (dataObjectSensorBackupValue.Value & 1024) != 1024)
-            {
-                dataObjectOffset.IsDeviceWritable = true;
-            }
+            const int writeLockBits = 256 | 512 | 1024;
+            dataObjectOffset.IsDeviceWritable = (dataObjectSensorBackupValue.Value & writeLockBits) == 0;
 
-            else
-            {
-                dataObjectOffset.IsDeviceWritable = false;
-            }
-
-
-            // IsDeviceWritable is assigned on both branches before Handling is reported.
+            // IsDeviceWritable is always assigned before Handling is reported.
             calcInfo.CheckAttribute(dataObjectOffset, "Handling");
         }
     }
